When someone corrects a character in the middle of the beneficiary name or mobile number, the caret jumps to the end of the field as soon as the view model sends the value back. The next keystroke then lands in the wrong place, which is an easy way to save a wrong number.

The caret should stay where the user is editing in both fields. When the value coming back no longer continues with the characters that followed the caret, for example after a different value has replaced it, the caret should go to the end as it does now. A field without focus should keep its present behaviour.

Both fields on this screen work as a round trip. NameTextChanged forwards each text change to UpdateNameAsyncCommand, and when the view model reports a change, UpdateName and UpdatePhoneNumber write the value back with SetText. After that write, if the inner EditText has focus, both methods call SetSelection with the full length of the text. So every value that comes back to a focused field puts the caret at the end, wherever it was before.

That is fine for someone typing straight through, because the end is where they already are. It is wrong for someone fixing a slip. Whether the view model raises a property change for every keystroke is its own business and should be confirmed there, but it probably does so whenever the stored value differs. In that case each correction in the middle of the text costs the user their place.

Take a name field holding "Jon Smith" where the user puts the caret after "Jo" and types "h". The field now holds "John Smith" with the caret at 3. When that same value comes back, the present code selects position 10, the length of the text, and a further letter is appended to the surname. The number field behaves alike: with "501234567" in the EditText and the caret at 4, the returned value moves it to 9.

Dropping the SetSelection call altogether is not an answer. Writing text into an EditText usually puts the selection back at the start, so the explicit call is probably there for that reason. Skipping the write when the text is already equal would cover the plain echo, but not the case where the view model cleans the input and returns something slightly different. It would also change when SetText runs on the control, and I would rather leave that alone.

Restoring the old numeric index is tempting but fragile. If the view model rejects the character just typed, everything to the right shifts by one and the old index is off. The characters after the caret are a better anchor, since the user's edit happened before them. I therefore take the text to the right of the caret before SetText runs, and afterwards check whether the new text still ends with it. If it does, the caret goes directly in front of that tail; otherwise it goes to the end.

Under that rule the "John Smith" example has the tail "n Smith", seven characters, so the caret lands at 10 minus 7, which is 3. The number example has the tail "34567", so it lands at 4. If the user types a stray "x" to make "Joxhn Smith", with the caret at 3, and the view model returns "John Smith", the tail "hn Smith" still matches and the caret settles at 2, exactly where the "x" was refused. Counting from the right also means that it does not matter whether the control keeps a number prefix inside the EditText text or draws it separately.

A wholesale replacement is the other case to respect, for instance when a picked contact fills the field. If "John Smith" with the caret at 3 becomes "Maria", the tail "n Smith" is not an ending of the new text and the caret goes to 5, as today. There is a small imprecision: "Anna" with the caret before the last "a", replaced by "Maria", shares the ending "a", so the caret stops at 4 instead of 5. That is harmless, and removing it would mean tracking where each value came from, which I do not think is worth the extra state.

The remaining edges fall out of the tail being empty. A caret already at the end, an empty field, or a SelectionEnd of -1 when there is no selection all give an empty tail, and every string ends with an empty one, so the caret goes to the end. The comparison has to be ordinal, so that culture rules cannot match a tail of a different length and make the subtraction wrong. If the field lacks focus, the text is still written and the selection is not touched, as now.

Since UpdateName and UpdatePhoneNumber repeat the same sequence, I put the write and the caret rule into one shared helper, with a second one that reads the tail. Both callers keep their existing check that the field is there. The description at the top of the file talks about values coming back into the fields, so it should mention the caret as well. Nothing changes for navigation, which maps "MobileRechargeBeneficiaryDetails" to this activity type and relies on nothing else here.

A UI test should type into the middle of each field and assert the caret position after the view model has answered, using the values above. It should also cover a rejected character, a full replacement, a caret at the end and an unfocused field. On a device I would check the number field with and without its prefix, because how the control stores that prefix is the one thing I am reasoning around instead of relying on.

@@ -4,7 +4,9 @@
  * NavigationServiceParameters decide field lengths, hints, the number prefix and whether the
  * country row is shown. Text typed into either field goes to the view model through
  * UpdateNameAsyncCommand or UpdatePhoneNumberAsyncCommand. Changes to Name, PhoneNumber, Country
- * and ErrorMessage come back through OnViewModelPropertyChanged into the fields.
+ * and ErrorMessage come back through OnViewModelPropertyChanged into the fields. A Name or
+ * PhoneNumber that comes back while its field has focus leaves the caret where the user is
+ * editing, as long as the text after the caret is still there.
  * SubscribeToViewEvents and UnsubscribeFromViewEvents must stay paired so that each handler
  * attached is later removed.
  */
@@ -177,14 +179,7 @@
 		{
 			if (_phoneNumberEditText != null)
 			{
-				_phoneNumberEditText.SetText(ViewModel?.PhoneNumber);
-
-				// When the field has focus, the caret is moved to the end of the new text so
-				// typing continues after the value the view model sent back.
-				if (_phoneNumberEditText.EditText?.HasFocus == true)
-				{
-					_phoneNumberEditText.EditText?.SetSelection(_phoneNumberEditText.EditText?.Text?.Length ?? 0);
-				}
+				SetTextKeepingCaret(_phoneNumberEditText, ViewModel?.PhoneNumber);
 			}
 		}
 
@@ -275,12 +270,7 @@
 				return;
 			}
 
-			_nameEditText.SetText(ViewModel?.Name);
-
-			if (_nameEditText.EditText?.HasFocus == true)
-			{
-				_nameEditText.EditText?.SetSelection(_nameEditText.EditText?.Text?.Length ?? 0);
-			}
+			SetTextKeepingCaret(_nameEditText, ViewModel?.Name);
 		}
 
 		private void NameTextChanged(object sender, string text)
@@ -292,6 +282,33 @@
 		private void PhoneNumberTextChanged(object sender, string text)
 		{
 			ViewModel?.UpdatePhoneNumberAsyncCommand?.ExecuteAsync(text);
+		}
+
+		private void SetTextKeepingCaret(TextInputLayoutEx field, string text)
+		{
+			// The text after the caret has to be read first, since writing the new text can move
+			// the caret.
+			string textAfterCaret = GetTextAfterCaret(field);
+
+			field.SetText(text);
+
+			if (field.EditText?.HasFocus != true)
+			{
+				return;
+			}
+
+			string newText = field.EditText.Text ?? string.Empty;
+			int caretPosition = newText.Length;
+
+			// Example: "John Smith" with the caret after "Joh" keeps it there when the same name
+			// comes back. When "Maria" comes back instead, the old ending is gone and the caret
+			// goes to the end.
+			if (newText.EndsWith(textAfterCaret, StringComparison.Ordinal))
+			{
+				caretPosition -= textAfterCaret.Length;
+			}
+
+			field.EditText.SetSelection(caretPosition);
 		}
 
 		private void UpdateErrorMessage()
@@ -324,6 +341,20 @@
 			}
 		}
 
+		private string GetTextAfterCaret(TextInputLayoutEx field)
+		{
+			string currentText = field.EditText?.Text ?? string.Empty;
+			int caretPosition = field.EditText?.SelectionEnd ?? -1;
+
+			// SelectionEnd is -1 when there is no selection; that counts as a caret at the end.
+			if (caretPosition < 0 || caretPosition >= currentText.Length)
+			{
+				return string.Empty;
+			}
+
+			return currentText.Substring(caretPosition);
+		}
+
 		private bool GetCanChangeCountry()
 		{
 			// The result is true only outside the C3ToC3AddBeneficiary flow and with method type
